When the game window has a size that is not among the listed modes, the resolution dropdown shows its first option instead. That is misleading, and it also makes the first mode impossible to choose, because applying it counts as no choice and the window keeps its size.

The dropdown should show the real window size as an entry of its own, after the listed modes, whenever that size is not listed. A player should be able to pick any listed mode from there, and go back to the unlisted size while it is still offered. Listed modes keep their order.

The trouble starts in UpdateCurrentValues. It builds a "WxH" string from the screen size and assigns the result of IndexOf straight to the dropdown value. For a size that is not listed, IndexOf gives -1, and as the comment there says, the dropdown then falls back to its first option. The next line stores that fallback in _shownValue, as if the first option had really been the current one.

Apply compares the dropdown value with _shownValue and keeps the window size when they are equal. That rule protects a player who opens the menu and only changes the full screen toggle: the window is not resized by accident. The cost is that a deliberate choice of the first mode looks exactly like no choice at all, so the player gets a wrong label and an option that does nothing.

Take listed modes of 800x600, 1280x720 and 1920x1080, with a window of 1000x700. Today IndexOf returns -1, the dropdown reads 800x600 at index 0, and _shownValue becomes 0. If the player wants 800x600 and applies, 0 equals 0 and the size passed to Screen.SetResolution is still 1000x700. Only by applying another mode first can the player reach 800x600.

With the new behaviour the same window adds a fourth entry, 1000x700, at index 3. The dropdown value and _shownValue are both 3, so the label is truthful. Choosing index 0 now differs from 3, and Apply passes 800x600. Applying without touching the dropdown still passes the live window size, because that branch of the conditional is unchanged.

I consider only changing Apply, for instance by marking the shown value as -1 when nothing matches. That would make the first mode work, but the untouched dropdown would then also count as a choice, and toggling full screen would resize the window to 800x600. It would leave the misleading label as well. The underlying gap is that the dropdown has no way to express the current state, so giving that state an entry solves both halves.

The entry goes after the listed modes rather than before them. Apply indexes _resolutions directly with the dropdown value, and putting anything in front would shift every listed mode by one. At the end, the existing indices stay valid, and any index at or beyond _resolutions.Length can only mean the additional entry. GetPickedResolution makes exactly that distinction. Anything that listens to the dropdown's value will see this last index where it used to see the first one, which is the visible consequence of showing the right entry.

The size behind the entry has to be remembered, not read from the screen when it is picked. In the example, the player applies 1280x720, which makes _shownValue 1, and then decides to return to 1000x700. By then the screen reports 1280x720, so reading it again would do nothing. Keeping the size in _unlistedResolution lets index 3 resolve to 1000x700. I deliberately leave the entry in place after Apply; it is re-evaluated the next time UpdateCurrentValues runs.

Start-up order needs care. The comment in Start says that OnEnable runs before the options are added there, so the first update sees a dropdown without the listed modes. Appending the additional entry at that moment would put it at index 0 and push every mode out of step with _resolutions. The _areOptionsAdded flag, set right after AddOptions, makes UpdateUnlistedOption return early in that pass. The update repeated in Start then creates the entry in the right position.

Later updates must not pile up entries. If the window goes from 1000x700 to 1100x800 between two updates, the old entry is removed and a new one is appended, so there is never more than one. The index stays the same in that case, and a dropdown normally ignores being assigned the value it already has, so the caption could go stale. Appending through AddOptions avoids this, since as far as I know it refreshes the shown text itself. If the new size is a listed mode, the entry goes away and the value moves to that mode's index.

A display with no 60 Hz mode is the extreme case. According to the summary above Awake, both the list and the dropdown are empty there. Now the current window size is not in the empty list, so it becomes the sole entry at index 0, with _shownValue also 0. Apply keeps the window size, so no index into the empty array is attempted. The summary has to say this, because its claim of an empty dropdown is no longer true. I do not widen which refresh rates are listed; that is a separate decision.

The "WxH" text is currently produced in two places, tied together only by a comment warning that they must match. The additional entry needs the same text a third time, and a mismatch would now be more visible: a listed size would fail the lookup and appear twice. I therefore let FormatResolution produce all of them. The text for 1920 by 1080 remains "1920x1080" as before, so existing labels do not change. The warning comment moves to that method, where it describes a single source and not two that have to agree.

A test should use a window size outside the list and check that there is one more option than there are modes, that it is last and selected, and that choosing index 0 applies the first mode. It should also check returning to the remembered size after another mode was applied, an untouched dropdown leaving the size alone, and a listed window size producing no additional option. Two consecutive updates with different unlisted sizes should still give one entry, with the newer text in the caption. This probably needs play mode, since the component depends on Screen and the life cycle order.

@@ -14,11 +14,14 @@
     private List<string> _listResolutions;
     private bool _isFullScreen;
     private int _shownValue;
+    private bool _areOptionsAdded;
+    private bool _hasUnlistedOption;
+    private Resolution _unlistedResolution;
     
 
     /// <summary>
-    /// Only 60 Hz modes are listed. On a display with no 60 Hz mode the list and the dropdown are
-    /// empty.
+    /// Only 60 Hz modes are listed. On a display with no 60 Hz mode the list is empty and the
+    /// dropdown holds only the current window size.
     /// </summary>
     private void Awake()
     {
@@ -37,6 +40,7 @@
     private void Start()
     {
         _dropdown.AddOptions(_listResolutions);
+        _areOptionsAdded = true;
 
         // Repeated here because OnEnable runs before the options are added in Start.
         UpdateCurrentValues();
@@ -77,13 +81,61 @@
 
     private void UpdateCurrentValues()
     {
-        var currentResolutionStr = string.Concat(Screen.width, "x", Screen.height);
-        // IndexOf gives -1 when the current window size is not one of the listed modes; the
-        // dropdown then shows its first option, which Apply does not take for a choice.
-        _dropdown.value = _listResolutions.IndexOf(currentResolutionStr);
+        var currentResolution = new Resolution { width = Screen.width, height = Screen.height };
+        var listedIndex = _listResolutions.IndexOf(FormatResolution(currentResolution));
+        var isListed = listedIndex >= 0;
+
+        UpdateUnlistedOption(isListed, currentResolution);
+
+        // A window size that is not one of the listed modes has its own option right after them.
+        _dropdown.value = isListed ? listedIndex : _listResolutions.Count;
         _shownValue = _dropdown.value;
 
         _toggle.isOn = _isFullScreen;
+    }
+
+    /// <summary>
+    /// Keeps at most one option after the listed modes, for a window size that is not among them.
+    /// The listed modes keep their indices.
+    /// </summary>
+    private void UpdateUnlistedOption(bool isListed, Resolution currentResolution)
+    {
+        // Before Start the listed modes are not in the dropdown yet, so nothing can follow them.
+        if (!_areOptionsAdded)
+        {
+            return;
+        }
+
+        if (_hasUnlistedOption)
+        {
+            _dropdown.options.RemoveAt(_dropdown.options.Count - 1);
+            _hasUnlistedOption = false;
+        }
+
+        if (!isListed)
+        {
+            _unlistedResolution = currentResolution;
+            _dropdown.AddOptions(new List<string> { FormatResolution(currentResolution) });
+            _hasUnlistedOption = true;
+        }
+    }
+
+    private Resolution GetPickedResolution()
+    {
+        // The dropdown index maps straight into _resolutions because the options were added in the
+        // same order. Only the option for an unlisted window size lies beyond them.
+        return _dropdown.value < _resolutions.Length
+            ? _resolutions[_dropdown.value]
+            : _unlistedResolution;
+    }
+
+    /// <summary>
+    /// The "WxH" form, for example "1920x1080". The current mode is looked up by this text, so
+    /// every option must be built here.
+    /// </summary>
+    private static string FormatResolution(Resolution resolution)
+    {
+        return resolution.width + "x" + resolution.height;
     }
 
     private string[] GetStringResolutions()
@@ -92,9 +144,7 @@
 
         for (var i = 0; i < _resolutions.Length; i++)
         {
-            // Must match the "WxH" form built in UpdateCurrentValues, for example "1920x1080", or
-            // IndexOf cannot find the current mode.
-            stringResolutions[i] = _resolutions[i].width + "x" + _resolutions[i].height;
+            stringResolutions[i] = FormatResolution(_resolutions[i]);
         }
 
         return stringResolutions;
@@ -110,10 +160,9 @@
     
     public void Apply()
     {
-        // The dropdown index maps straight into _resolutions because the options were added in the
-        // same order. The window keeps its size until another option than the shown one is picked.
+        // The window keeps its size until another option than the shown one is picked.
         var resolution = _dropdown.value != _shownValue
-            ? _resolutions[_dropdown.value]
+            ? GetPickedResolution()
             : new Resolution { width = Screen.width, height = Screen.height };
         _shownValue = _dropdown.value;
         Screen.SetResolution(resolution.width, resolution.height, _isFullScreen);
